When a player starts a stage with selected items they no longer own, the start is simply blocked. Only the first missing item is named, and the caller's failure callback is never run. Players should see every missing item at once. They should then be able to either start with just the items they still own or decline, with declining treated like any other cancelled start.

Today, `CheckStartStage` walks `useItems` and stops at the first entry whose `MgrPersonalItem.GetItemNum(item)` is 0. It calls `DialogFunc.AddNoticeDialog(item.name + "を所持していません")` and returns. The player learns about one item per attempt. If two selected items are gone, they hit the block twice before learning what is wrong. The path also never calls `failedCallback`, unlike the battery branch, which always offers a cancel button wired to it, and the box-full branch, which offers one when `PageSelecter.GetInstance()` is null. A caller that uses that callback to get out of a dead end, as the battle field does with `SceneLoader.ToStageSelect`, would be left with nothing here. The notice also offers no way forward. The only way to go on is to return to the item selection and change it.

I want the loop to sort the selection into owned and missing items, not return early. If anything is missing, a dialog lists all missing names and offers two buttons. One retries `CheckStartStage` with only the owned items. The other declines, marked as cancel, and runs `failedCallback`. The retry follows the pattern the file already uses: the box-full "このまま出撃" button and the stamina retries all call back into `CheckStartStage` with `withBoxCheck` false. The box check runs before the item check and returns on its own, so skipping it on the retry is safe. The dialog-building goes into a small private static helper near the end of the class, so the main flow in `CheckStartStage` stays readable.

Edge cases: if every selected item is missing, the owned list is empty. The retry button then reads "アイテムなしで出撃", and the retry passes an empty list. The later loops over `useItems` do nothing with an empty list, so no `STAGE_ITEM_USE` flag is set. If nothing is missing, no dialog appears and the flow goes straight to the stamina step, the same as before. `failedCallback` may be null, since the stage confirm window passes null. That matches how the existing cancel buttons already take it directly. Names are joined with "、" in the order of `useItems`.

Example: with A at count 0, B at count 2 and C at count 0, the present code shows "Aを所持していません" and stops. C is never mentioned, and no callback runs. With the new code, the dialog says "A、Cを所持していません" and asks whether to start with the owned items. Choosing to start re-enters with [B]. B passes, stamina is spent, and only B's `STAGE_ITEM_USE` flag is set before `SceneLoader.ToBattle()`. Choosing "出撃しない" runs `failedCallback`. With only B selected and owned, both versions proceed without any dialog.

A test should pin down three things. All missing names appear in one message. The retry carries only the owned items. Declining invokes `failedCallback` exactly once and never changes stamina. The comment claiming a single missing item stops the whole start becomes false and has to be rewritten.

@@ -89,12 +89,20 @@
 
         // 選んだアイテムを所持しているか
         if( useItems != null ) {
+            var ownedItems = new List<MPersonalItem>();
+            var missingNames = new List<string>();
             foreach( var item in useItems ) {
-                // A single selected item at count 0 stops the whole start.
                 if( MgrPersonalItem.GetItemNum(item) == 0 ) {
-					DialogFunc.AddNoticeDialog(item.name + "を所持していません");
-                    return;
-                }
+                    missingNames.Add( item.name );
+                } else {
+                    ownedItems.Add( item );
+                }
+            }
+
+            // Any item at count 0 pauses the start; the player may go on with the owned items only.
+            if( missingNames.Count > 0 ) {
+                ShowMissingItemDialog( fileInfo, missingNames, ownedItems, failedCallback );
+                return;
             }
         }
 
@@ -360,6 +368,36 @@
 
     //--------------------------------
 
+    // 所持していないアイテムがある場合のダイアログ
+    static private void ShowMissingItemDialog( StageFileInfo fileInfo, List<string> missingNames, List<MPersonalItem> ownedItems, System.Action failedCallback ) {
+        DialogSetting data = new DialogSetting();
+        data.text = string.Join( "、", missingNames.ToArray() ) + "を所持していません\n所持しているアイテムのみで出撃しますか？";
+        data.buttons = new List<DialogSetting.Button>();
+
+        // 所持アイテムのみで出撃
+        {
+            var btn = new DialogSetting.Button();
+            btn.color = DialogSetting.ButtonColor.BLUE;
+            btn.text = ownedItems.Count > 0 ? "所持アイテムで出撃" : "アイテムなしで出撃";
+            btn.callback = () => {
+                CheckStartStage( fileInfo, false, ownedItems, failedCallback );
+            };
+            data.buttons.Add(btn);
+        }
+
+        // 出撃しない
+        {
+            var btn = new DialogSetting.Button();
+            btn.color = DialogSetting.ButtonColor.RED;
+            btn.text = "出撃しない";
+            btn.callback = failedCallback;
+            btn.isCancel = true;
+            data.buttons.Add(btn);
+        }
+
+        DialogFunc.AddDialog( data );
+    }
+
     static private void OnClickNoStone() {
         // ガチャ表示画面に移動する
         PageSelecter.GetInstance().OnClickMenuGacha();
